The timed part of the chapter 3 cutscene is hard to retune and can repeat itself. All its times are totals counted from the hero's charge, so making one moment longer means recalculating every later time by hand, and sub-steps numbered 2, 201, 202, 4 hide the order. One-time actions also run again on every frame in which game time stands still at the start of a step, which can stack the charge effect. Each moment should have its own length, later moments should follow from it, and each action should happen once. The scene's present timing must stay as it is.

The part of Update that matters runs while m_State is 1. After the walk, m_StateCount goes from 2 to 201, 202, 4, 5 and 6, and each of these sub-steps adds Time.deltaTime to the same m_Count and compares it with a threshold. Nothing resets m_Count along the way, so 3.33, 3.6, 3.8, 4.5, 5.5 and 8.5 are all totals measured from the moment the charge begins.

That makes the numbers awkward to change. What someone tuning the scene wants to say is how long the charge lasts or how long the hero lies dead, but the code only says when things happen in total. The attack's 0.27 seconds before the box breaks appears nowhere; it has to be worked out as 3.6 minus 3.33. The jump from 2 to 201 and from 202 to 4 adds to the confusion, because the values no longer tell the reader what follows what.

Suppose the charge should last 4.0 seconds and only 3.33 is changed. The attack then fires at 4.0, the next frame already satisfies the 3.6 test, and the one after that satisfies the 3.8 test. The box breaks and the slime appears on two consecutive frames right after the attack, and the pause before the 4.5 effect shrinks as well. To get the intended result, all five later thresholds have to move by 0.67.

The second weakness is the test m_Count == 0.0f, which stands for "first frame of this step". It holds only if the first addition is larger than zero. When Time.deltaTime is 0, m_Count stays at 0 and the test is true again on the next frame. In the charge step this calls PlaySfx with "e_106" and sets the "spattack" pose again each time. With time stopped for 60 frames at that point, the present code starts the effect 60 times, and once more on the first frame when time moves again. The opening step has the same pattern with InputButton(false), where a repeat is probably harmless but rests on the same false assumption.

The window for this is narrow. Time has to stop just as the charge begins, since any positive m_Count closes it. I still want it gone, because whether an action has happened is a different fact from how much time has passed, and keeping the two apart is also what makes separate lengths possible.

So I give the timed part its own state, made of named beats: Charge, Attack, BreakBox, ShowSlime, SlimeEffect and HeroDead. Each beat has one length in a table, and the work at its start lives in one method, BeginBeat. The lengths are the differences between the present totals: 3.33, 0.27, 0.2, 0.7, 1.0 and 3.0. They add up to 8.5, so the scene still leaves the timed part at the same point.

The simplest alternative is to rename the sub-steps and turn the thresholds into constants. That would fix the readability but keep the totals, so the 4.0 example would go wrong exactly as it does now. Another is to set m_Count to zero at each change of beat. That gives real lengths, but it throws away the overshoot of every frame that ends a beat, and the scene would drift later on slow frame rates. I subtract the finished beat's length instead, which keeps the overshoot.

A concrete case shows that this keeps the timing. Say a frame brings m_Count to 3.35. Today the attack fires and the box breaks once the total reaches 3.6. With beats, the attack fires on the same frame, 0.02 is left in m_Count, and the box breaks once that reaches 0.27, which is again 3.6 in total. The only possible difference is floating-point rounding when a frame lands almost exactly on a boundary, which could move an action by one frame. I accept that.

A long hitch should also behave as it does now. If m_Count jumps from 3.30 to 4.30 in one frame, the present code performs the attack, then the box on the next frame, then the slime on the one after. I end at most one beat per frame, so the same sequence appears: the attack leaves 0.97, the next two frames release the box and the slime, and the slime effect still waits for a total of 4.5. Looping until the time is used up would fire several actions in one frame, which would be a change nobody asks for.

The boundary between the walk and the charge needs care. Today the frame that finds the hero no longer moving only advances m_StateCount, and the charge starts on the following frame, which also counts its own delta. I keep that by ending the walk with NextState and letting the new state begin the Charge beat on its first frame, before adding the delta. NextState puts m_Beat back to None, and that value, not the clock, marks that nothing has begun. With time stopped for 60 frames there, the charge effect now starts once.

With the 4.0 second charge, only one entry in the table changes. The attack then comes at 4.0, the box at 4.27, the slime at 4.47, its effect at 5.17, the death at 6.17 and the exit at 9.17. That is the result the person tuning the scene expects without touching anything else.

A few other things have to follow. The state that calls End moves from 2 to 3, because the beats now take 2. Start sets m_Beat to None alongside the other fields. The opening step uses m_StateCount to disable input once. The comment about m_Count still being 0 when step 2 begins goes away, and the description at the top of the file has to mention the beats. In BeginBeat I read the hero and its position into locals, so the offsets 80 and 50, and 95 and 55, stay the same but can be read at a glance.

Callers notice nothing in the interface. CStoryScript builds the scene with new CStoryCh3(m_StorySceneArg), and the constructor's signature stays as it is. The effect names, sounds, poses and effect durations are carried over unchanged. One risk remains for later maintenance: the table and the enum must keep the same order and number of entries, so I label each length with the beat it belongs to.

A test would need control over the frame delta and a way to record the calls. It should pin down that, with small steady frames, the six moments fall at 3.33, 3.6, 3.8, 4.5, 5.5 and 8.5 seconds after the charge begins, give or take one frame. It should also check that a run of zero deltas at the start of the charge produces one "e_106" effect, that a single large delta releases only one beat per frame, and that calling Start again plays the beats from Charge.

@@ -1,7 +1,8 @@
 /*
  * Plays a short cutscene as a timed state machine. The constructor puts the camera at 0 and spawns
- * the job-dependent hero and two monsters. Start arms the scene, and Update steps through m_State
- * and m_StateCount, advances m_Count and ticks m_StoryObj and m_StoryCam. The hero walks in with
+ * the job-dependent hero and two monsters. Start arms the scene, and Update steps through m_State,
+ * m_StateCount and m_Beat, advances m_Count and ticks m_StoryObj and m_StoryCam. What follows the
+ * walk is a row of beats, each with its own length in BEAT_LENGTH. The hero walks in with
  * the camera following, attacks, the box is hidden and the slime shown, and then the hero is set
  * to DEAD. End resets input and messages but leaves the actors spawned; despawning happens only in
  * Destroy.
@@ -13,6 +14,8 @@
 	
 	private int m_State;
 	private int m_StateCount;
+	private eBeat m_Beat;
+	// Seconds spent in the opening pause, or in the current beat once the beats run.
 	private float m_Count;
 	
 	private CStorySound m_StorySound;
@@ -34,6 +37,27 @@
 		Box = 1,
 	};
 	
+	// The timed beats of m_State 2 in playing order. None means that no beat has begun yet.
+	private enum eBeat{
+		None = -1,
+		Charge = 0,
+		Attack,
+		BreakBox,
+		ShowSlime,
+		SlimeEffect,
+		HeroDead,
+	};
+	
+	// Seconds each beat lasts before the next one begins, indexed by eBeat.
+	private static readonly float[] BEAT_LENGTH = {
+		3.33f,	// Charge
+		0.27f,	// Attack
+		0.2f,	// BreakBox
+		0.7f,	// ShowSlime
+		1.0f,	// SlimeEffect
+		3.0f,	// HeroDead
+	};
+	
 	public CStoryCh3(int arg = 0){
 		m_StorySound = new CStorySound();
 		m_StoryObj = new CStoryObj();
@@ -87,6 +111,7 @@
 	public void Start () {
 		m_Active = true;
 		m_State = 0;
+		m_Beat = eBeat.None;
 		m_StateCount = 0;
 		m_Count = 0;
 	}
@@ -117,20 +142,36 @@
 	private void NextState(){
 		m_State = m_State+1;
 		m_StateCount = 0;
+		m_Beat = eBeat.None;
 		m_Count = 0.0f;
+	}
+	
+	private void UpdateBeat(){
+		if(m_Beat == eBeat.None) BeginBeat(eBeat.Charge);
+		
+		m_Count += Time.deltaTime;
+		float length = BEAT_LENGTH[(int)m_Beat];
+		if(m_Count < length) return;
+		
+		// Time past the end of a beat is carried over, so a late frame does not delay the rest.
+		m_Count -= length;
+		if(m_Beat == eBeat.HeroDead) NextState();
+		else BeginBeat(m_Beat+1);
 	}
 
 	// Update is called once per frame
 	public void Update () {
 		if(m_Active){
 			if(m_State == 0){
-				if(m_Count == 0.0f) m_StoryObj.InputButton(false);
+				if(m_StateCount == 0){
+					m_StoryObj.InputButton(false);
+					m_StateCount++;
+				}
 				m_Count += Time.deltaTime;
 				if(m_Count > 0.5f) NextState();
 			}
 			else if(m_State == 1){
-				// Steps 0 and 1 never advance m_Count, so it is still 0 when step 2 begins and its
-				// one-time effects fire on that step's first frame.
+				// The walk has no fixed length, it lasts until the hero stops moving.
 				if(m_StateCount == 0){
 					CCharacter hero = GetChar(CStoryObj.eType.PLAYER, eActorList.Hero);
 					hero.MoveThere(620);
@@ -139,69 +180,15 @@
 				}
 				else if(m_StateCount == 1){
 					if(!m_StoryObj.IsMoving(CStoryObj.eType.PLAYER, 0)){
-						m_StateCount++;
+						NextState();
 					}
 				}
-				else if(m_StateCount == 2){
-					if(m_Count == 0.0f){
-						m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 0, "e_106", 3, true);
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).PlayEmotionPose("spattack");
-					}
-					m_Count += Time.deltaTime;
-					if(m_Count>=3.33f){
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).PlayEmotionPose("attack1");
-						m_StorySound.PlaySound(m_Hero1AttackSound);
-						// Sub-steps 201 and 202 sit between 2 and 4. m_Count is not reset from
-						// step 2 on, so thresholds are cumulative: attack at 3.33 s, box hidden at
-						// 3.6 s, slime shown at 3.8 s, effect at 4.5 s, hero dead at 5.5 s and
-						// exit at 8.5 s.
-						m_StateCount = 201;
-					}
-				}
-				else if(m_StateCount == 201){
-					m_Count += Time.deltaTime;
-					if(m_Count>=3.6f){
-						m_StorySound.PlaySound(CGlobal.StoryBGMTable.hurt_box);
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Box).show = false;
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).PlaySfx(-1, "e_001", GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.x+80,
-						                                                         GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.y+50, 0.3f, true);
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).PlaySfx(-1, "e_020", GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.x+95,
-						                                                         GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).transform.position.y+55, 3, true);
-						m_StateCount++;
-					}
-				}
-				else if(m_StateCount == 202){
-					m_Count += Time.deltaTime;
-					if(m_Count>=3.8f){
-						GetChar(CStoryObj.eType.MONSTER, eActorList.Slime).show = true;
-						m_StateCount = 4;
-					}
-				}
-				else if(m_StateCount == 4){
-					m_Count += Time.deltaTime;
-					if(m_Count>=4.5f){
-						m_StoryObj.PlaySfx(CStoryObj.eType.MONSTER, 0, "e_104", 4, true);
-						m_StateCount++;
-					}
-				}
-				else if(m_StateCount == 5){
-					m_Count += Time.deltaTime;
-					if(m_Count>=5.5f){
-						GetChar(CStoryObj.eType.PLAYER, eActorList.Hero).ChangeState(CCharacter.ePoseState.DEAD, false);
-						m_StorySound.PlaySound(CGlobal.StoryBGMTable.scream);
-						m_StateCount++;
-					}
-				}
-				else if(m_StateCount == 6){
-					m_Count += Time.deltaTime;
-					if(m_Count>=8.5f){
-						NextState();
-						
-					}
-				}
+			}
+			else if(m_State == 2){
+				UpdateBeat();
 			}
 			
-			else if(m_State == 2){
+			else if(m_State == 3){
 				// End runs inside this Update call, so the updates below still run once more this
 				// frame.
 				End();
@@ -211,4 +198,37 @@
 			m_StoryCam.Update();
 		}
 	}
+	
+	// Makes the beat current and runs its one-time work.
+	private void BeginBeat(eBeat beat){
+		CCharacter hero = GetChar(CStoryObj.eType.PLAYER, eActorList.Hero);
+		m_Beat = beat;
+		switch(beat){
+			case eBeat.Charge:
+				m_StoryObj.PlaySfx(CStoryObj.eType.PLAYER, 0, "e_106", 3, true);
+				hero.PlayEmotionPose("spattack");
+				break;
+			case eBeat.Attack:
+				hero.PlayEmotionPose("attack1");
+				m_StorySound.PlaySound(m_Hero1AttackSound);
+				break;
+			case eBeat.BreakBox:
+				m_StorySound.PlaySound(CGlobal.StoryBGMTable.hurt_box);
+				GetChar(CStoryObj.eType.MONSTER, eActorList.Box).show = false;
+				Vector3 pos = hero.transform.position;
+				hero.PlaySfx(-1, "e_001", pos.x+80, pos.y+50, 0.3f, true);
+				hero.PlaySfx(-1, "e_020", pos.x+95, pos.y+55, 3, true);
+				break;
+			case eBeat.ShowSlime:
+				GetChar(CStoryObj.eType.MONSTER, eActorList.Slime).show = true;
+				break;
+			case eBeat.SlimeEffect:
+				m_StoryObj.PlaySfx(CStoryObj.eType.MONSTER, 0, "e_104", 4, true);
+				break;
+			case eBeat.HeroDead:
+				hero.ChangeState(CCharacter.ePoseState.DEAD, false);
+				m_StorySound.PlaySound(CGlobal.StoryBGMTable.scream);
+				break;
+		}
+	}
 }
